PolarSeriesDescriptor copes badly with settings it cannot use. An AnglePath or ValuePath holding only white space is treated as a real property name, so it replaces whatever binding the series already has. It should count as not set, just like null or empty; every other path must keep working exactly as given. When the created series is not a PolarPointSeries, the failure is a bare cast error that does not say which descriptor is misconfigured. It should remain an InvalidCastException, but its message should identify the descriptor, its two paths and both series types.

CreateInstanceCore takes three inputs that a user can get wrong: ValuePath, AnglePath, and the kind of series that the base call hands back. Each has some handling now, but it stops short. The paths are checked with string.IsNullOrEmpty, and the series is checked only by a direct cast to PolarPointSeries. I want all three to behave sensibly when the setting is unusable, without disturbing any setting that works.

The path problem comes from what IsNullOrEmpty accepts. A string of one or more blanks is neither null nor empty, so it goes on to new PropertyNameDataPointBinding and the result is assigned to the series. The existing comments state the intent clearly: a missing path keeps the binding that the series already has instead of clearing it. A blank path defeats that intent, because it overwrites the binding with one that names nothing useful. Such a binding probably resolves to no property on any data item, though how it fails lies in the binding class and would have to be checked there.

Take a descriptor with ValuePath set to "Speed" and AnglePath set to a single space, on a series whose AngleBinding is already in place when the base call returns it. Under the present lines string.IsNullOrEmpty(" ") is false, so AngleBinding is replaced by a PropertyNameDataPointBinding for " ". Under the new lines the path counts as not set, so AngleBinding stays as the base call left it, while ValueBinding is still set to a binding for "Speed". The two bindings remain independent of each other, as the comment already promises.

I considered trimming the paths before using them, which would also forgive something like " Speed ". I decide against it. A data source with named columns could legitimately have a name with a leading or trailing blank, and trimming would quietly break a path that works today. So only a path made up entirely of white space changes meaning; anything else goes to the binding character for character. The remarks on AnglePath say so, because somebody who sets the property needs to know both halves of the rule.

Both paths need the same test, so it goes into one small private method, IsPathSet, instead of being written out twice. It checks for null and then whether Trim leaves any characters. string.IsNullOrWhiteSpace would do the same, but it is missing from the oldest framework versions and I do not know which ones this assembly still targets. Trim avoids the question. It allocates a string only when there is something to cut, and this runs once per created series, so the cost does not matter.

The series type is the other weak point. The cast does reject an instance of the wrong type, and rejecting it is right, since ValueBinding and AngleBinding are set on a PolarPointSeries. What is missing is context. The runtime's message speaks of two types at most and says nothing about the descriptor. A chart can well have several descriptors, and then the reader has to guess which of them is at fault. Returning null for a wrong type would be worse: the series would just be absent, and a configuration mistake would look like having no data.

So I separate the two cases that the cast currently folds together. The result of the base call is held as a ChartSeries first; if it is null, the method returns null as it does now. Otherwise it is converted with as, and a failed conversion throws an exception with a proper message. The order matters: after as, a null could mean either no instance or the wrong instance, so the check for no instance has to come first. The exception stays an InvalidCastException, so any code that catches that type keeps working and only the text differs.

For a descriptor with AnglePath "Direction" and ValuePath "Speed" whose base call yields some other ChartSeries, the present lines throw the runtime's generic cast error. The new lines throw the same exception type with a message that starts "PolarSeriesDescriptor with AnglePath 'Direction' and ValuePath 'Speed' requires a series of type", followed by the full names of the expected and the actual type. The descriptor name comes from GetType, so a derived descriptor is reported under its own name. A null path simply shows as an empty pair of quotes, which is acceptable in a message.

Some comments have to follow. The one above the cast describes a null passing through the cast, which is no longer how it works. The comment in DefaultType warns that another type would fail the cast in CreateInstanceCore; the warning still holds, but it is now a type check that rejects the instance. The method's documentation has an empty returns element, so I fill it in and name the exception. OnAnglePathChanged keeps raising the property change for every new value, blank ones included, because the property value itself really has changed and listeners may depend on hearing about it.

Tests should pin down the rule from both sides. With null, "", " " and a tab for each path, a binding already present on the series must survive; with "Speed" and " Speed " a new binding must be set with exactly that path. One case should combine a blank AnglePath with a usable ValuePath to show that they do not affect each other. For the type check, a derived descriptor whose base call yields a different series should give an InvalidCastException whose message contains both paths and both type names. A null instance should still come back as null without any exception.

@@ -12,6 +12,10 @@
         /// Gets or sets the angle path.
         /// </summary>
         /// <value>The angle path.</value>
+        /// <remarks>
+        /// A path that is null, empty or made up only of white space counts as not set. Any other
+        /// path is used exactly as given.
+        /// </remarks>
         public string AnglePath
         {
             get
@@ -40,31 +44,41 @@
         /// using the data from this facade.
         /// </summary>
         /// <param name="context">The context object that will be used as initialization data.</param>
-        /// <returns></returns>
+        /// <returns>The created series, or null if there is no instance to set up.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The created instance is not a <see cref="PolarPointSeries" />.
+        /// </exception>
         protected override ChartSeries CreateInstanceCore(object context)
         {
-            // The cast requires the created instance to be a PolarPointSeries. A null result
-            // passes the cast and is returned below.
-            PolarPointSeries series = (PolarPointSeries)base.CreateInstanceCore(context);
+            // A null result is told apart from an instance of the wrong type, so it has to be
+            // checked before the conversion to PolarPointSeries.
+            ChartSeries instance = base.CreateInstanceCore(context);
 
-            if (series == null)
+            if (instance == null)
             {
                 // Without a series there is nothing to bind.
                 return null;
             }
 
+            PolarPointSeries series = instance as PolarPointSeries;
+            if (series == null)
+            {
+                // Only a PolarPointSeries can take both bindings.
+                throw this.CreateIncompatibleSeriesException(instance);
+            }
+
             string valuePath = this.ValuePath;
-            // A null or empty ValuePath keeps the series' existing ValueBinding instead of
-            // clearing it.
-            if (!string.IsNullOrEmpty(valuePath))
+            // A null, empty or white space ValuePath keeps the series' existing ValueBinding
+            // instead of clearing or replacing it.
+            if (IsPathSet(valuePath))
             {
                 series.ValueBinding = new PropertyNameDataPointBinding(valuePath);
             }
 
             string anglePath = this.AnglePath;
-            // An empty AnglePath likewise keeps the existing AngleBinding. The angle and value
-            // bindings are set independently.
-            if (!string.IsNullOrEmpty(anglePath))
+            // An AnglePath that is not set likewise keeps the existing AngleBinding. The angle
+            // and value bindings are set independently.
+            if (IsPathSet(anglePath))
             {
                 series.AngleBinding = new PropertyNameDataPointBinding(anglePath);
             }
@@ -81,6 +95,32 @@
         }
 
         /// <summary>
+        /// Determines whether the path holds anything besides white space.
+        /// </summary>
+        private static bool IsPathSet(string path)
+        {
+            // The path is trimmed for this test only. The bindings receive it unchanged.
+            return path != null && path.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Creates the exception for a created series that is not a <see cref="PolarPointSeries" />.
+        /// </summary>
+        private InvalidCastException CreateIncompatibleSeriesException(ChartSeries instance)
+        {
+            // The paths help to tell this descriptor from others of the same type.
+            string message = string.Format(
+                "{0} with AnglePath '{1}' and ValuePath '{2}' requires a series of type {3}, but the created series is of type {4}.",
+                this.GetType().Name,
+                this.AnglePath,
+                this.ValuePath,
+                typeof(PolarPointSeries).FullName,
+                instance.GetType().FullName);
+
+            return new InvalidCastException(message);
+        }
+
+        /// <summary>
         /// Gets the default type for the series instances that will be created from the descriptor.
         /// </summary>
         /// <value>The default type.</value>
@@ -88,7 +128,7 @@
         {
             get
             {
-                // Must stay a PolarPointSeries, or the default creation path fails the cast in
+                // Must stay a PolarPointSeries, or the default creation path fails the type check in
                 // CreateInstanceCore.
                 return typeof(PolarPointSeries);
             }
